The test driver spells out the same mechanics several times. Typing and pressing a key each find the focused control and send the key-down and key-up messages by hand. The raw Windows message numbers appear inline with a comment beside each one. The "open top-level windows" query is repeated in three places.

I want one way to deliver a keystroke, named messages, and one definition of the open windows. Press should also fail with a clear assertion when nothing has the focus, as Type already does, instead of failing somewhere inside the message call.

The driver simulates a person at the keyboard and mouse by invoking the protected WndProc of a control with a hand-built Message. Two public entry points handle keys. Type walks a string and, for each character, takes the currently focused control, asserts that there is one, then sends WM_KEYDOWN, WM_CHAR and WM_KEYUP. Press takes the focused control and sends WM_KEYDOWN and WM_KEYUP with the Keys value as wParam. The two bodies are the same sequence, except that Press has no character step and no assertion. They are written separately and differ in more than the character step.

That drift is the real weakness here. In Type, a missing focus gives an xUnit failure that says the target was null. In Press, the same situation passes null into Send, where target.Handle throws a NullReferenceException. The test then reports a crash in the helper rather than "nothing had the focus". Tests press Keys.Down right after clicking a grid row, so a regression in how the grid takes focus would show up as that confusing exception. A single keystroke routine with the assertion inside gives both entry points the same failure.

The message numbers are the second duplication. 0x0100, 0x0101, 0x0102, 0x0201 and 0x0202 each appear inline with a trailing comment naming them. The minus key's virtual code 0xBD sits inside a conditional with its own comment. Named private constants carry that meaning once. The comments beside the Send calls then become redundant and can go. The Send calls read as what they are.

The third repetition is the enumeration of open windows. Focused, Messages and Dispose each start with Application.OpenForms.Cast<Form>().Where(form => form.TopLevel). Dispose then adds ToArray, because disposing a form removes it from OpenForms while the loop runs. One private static property returning an array snapshot serves all three. Dispose keeps its safe iteration without having to remember it. For Focused and Messages the snapshot changes nothing: both consume the sequence at once with LastOrDefault or ToArray, before any form could open or close.

I considered routing Type through Press instead, so that Type would call Press and slip the WM_CHAR in between. Press takes a Keys value, though, and Type's codes are not always Keys: for minus the key code is 0xBD but the character is '-'. Letting Press grow an optional character parameter would change a public signature other tests compile against. A private helper taking the raw key code as an IntPtr and an optional character keeps both public signatures exactly as they are. Press becomes a one-line call with no character, and Type passes each character alongside its code.

One subtlety has to survive. Type looks up the focused control afresh for every character, not once per string. That matters because typing Enter in a text box probably moves the focus to the next field. The rest of the string must then go to the new control; tests assert which box is focused after typing "\b3\r". The helper therefore reads Focused at the start of each stroke. Type keeps calling it once per character, so the per-character lookup stays.

Some concrete inputs, before and after. For Type("\b3\r") the messages today are: KEYDOWN 8, CHAR 8, KEYUP 8; then KEYDOWN 0x33, CHAR 0x33, KEYUP 0x33; then KEYDOWN 13, CHAR 13, KEYUP 13. Each triple goes to whatever was focused when that character began. With the helper, the codes come from (IntPtr)(key == '-' ? MinusKey : key) and the character from key, so the triples are identical. For '-' both versions send KEYDOWN 0xBD, CHAR 0x2D, KEYUP 0xBD.

For Press(Keys.Down) both versions send KEYDOWN 0x28 and KEYUP 0x28, with no WM_CHAR between them, to the focused control. The only difference appears when no control has the focus. Then the new Press stops at Assert.NotNull. This sharpens a check and loosens none, and it is the one change a caller could notice.

The mouse side needs less. Click already builds its lParam from the point and sends button-down then button-up. Only the numbers become the named constants, and ClickRow, which computes a cell point and calls Click, is untouched. I do not fold the mouse pair into the keystroke helper. A click has a position and no focus lookup, so a shared routine would need parameters that one side always ignores, and that is no simplification.

The Focused property keeps its comment about an up-down box under Mono reporting focus beside its text box. That is why it takes the last focused descendant rather than the first, and the comment remains true. Only the source of the forms changes: the shared snapshot replaces the inline Where.

Messages keeps its filter that excludes the main frame, and still reads the single Label of each other window. It now starts from the shared snapshot. A test asserting that a message text is among the open messages sees the same array as before.

Dispose still disposes every top-level form and then deletes the temporary folder, ignoring an IOException. It iterates the snapshot directly instead of calling ToArray itself. The type is an array either way.

The Type doc comment still describes the behaviour correctly: the character goes to whichever control has the focus at that moment, as the key goes down, gives its character and comes up. I keep it. The new private helper gets its own short summary in the file's style, noting that the character between the two messages is optional. The constant for the minus key gets a comment saying why its value differs from the character's code, so the intent of the conditional is not lost when its inline comment goes.

Edge cases: a character with no key of its own, such as a lowercase letter, behaves as it does today, because the code is still the character's value. The string "digits, capitals, minus, Enter and Backspace" in the doc comment still bounds what the driver promises. An empty string sends nothing and asserts nothing, as now. A test that would pin the sharpened behaviour is a call to Press with no form shown. It should fail on the null assertion rather than on a null reference. The existing tests, which type into fields and press Down on a grid, should pass unchanged since the message traffic is byte-for-byte the same.

@@ -20,6 +20,12 @@
     public sealed class ProgramUnderTest : IDisposable
     {
         private static readonly MethodInfo WndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+        private const int WmKeyDown = 0x0100;
+        private const int WmKeyUp = 0x0101;
+        private const int WmChar = 0x0102;
+        private const int WmLButtonDown = 0x0201;
+        private const int WmLButtonUp = 0x0202;
+        private const int MinusKey = 0xBD; // the key of '-', which is not the character's own code
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         public ProgramUnderTest()
@@ -63,8 +69,7 @@
             grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[column].Value.ToString()).ToArray();
 
         /// <summary>The control that has the keyboard focus: under Mono an up-down box reports it beside its text box.</summary>
-        public Control Focused => Application.OpenForms.Cast<Form>().Where(form => form.TopLevel)
-            .SelectMany(Descendants).LastOrDefault(control => control.Focused);
+        public Control Focused => TopLevelForms.SelectMany(Descendants).LastOrDefault(control => control.Focused);
 
         /// <summary>
         /// Types each character into whichever control has the focus at that moment, as a key
@@ -74,30 +79,20 @@
         {
             foreach (char key in keys)
             {
-                Control target = Focused;
-                Assert.NotNull(target);
-                var code = (IntPtr)(key == '-' ? 0xBD : key); // the key's code: the character's own, but for minus
-                Send(target, 0x0100, code, IntPtr.Zero); // WM_KEYDOWN
-                Send(target, 0x0102, (IntPtr)key, IntPtr.Zero); // WM_CHAR
-                Send(target, 0x0101, code, IntPtr.Zero); // WM_KEYUP
+                Stroke((IntPtr)(key == '-' ? MinusKey : key), key);
             }
         }
 
         /// <summary>Presses a key that gives no character, such as an arrow, on the focused control.</summary>
-        public void Press(Keys key)
-        {
-            Control target = Focused;
-            Send(target, 0x0100, (IntPtr)key, IntPtr.Zero); // WM_KEYDOWN
-            Send(target, 0x0101, (IntPtr)key, IntPtr.Zero); // WM_KEYUP
-        }
+        public void Press(Keys key) => Stroke((IntPtr)key, null);
 
         /// <summary>A left click at a point of the control, or at its middle.</summary>
         public void Click(Control control, Point? point = null)
         {
             Point at = point ?? new Point(control.Width / 2, control.Height / 2);
             var position = (IntPtr)((at.Y << 16) | at.X);
-            Send(control, 0x0201, (IntPtr)1, position); // WM_LBUTTONDOWN
-            Send(control, 0x0202, IntPtr.Zero, position); // WM_LBUTTONUP
+            Send(control, WmLButtonDown, (IntPtr)1, position);
+            Send(control, WmLButtonUp, IntPtr.Zero, position);
         }
 
         public void Click(Form form, string name) => Click(Find<Control>(form, name));
@@ -110,8 +105,8 @@
         }
 
         /// <summary>The texts of the message windows that are open.</summary>
-        public string[] Messages => Application.OpenForms.Cast<Form>()
-            .Where(form => form.TopLevel && form != Frame)
+        public string[] Messages => TopLevelForms
+            .Where(form => form != Frame)
             .Select(form => form.Controls.OfType<Label>().Single().Text).ToArray();
 
         public static void Pump()
@@ -124,7 +119,7 @@
 
         public void Dispose()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.TopLevel).ToArray())
+            foreach (Form form in TopLevelForms)
             {
                 form.Dispose();
             }
@@ -137,6 +132,25 @@
             }
         }
 
+        /// <summary>The top-level windows open at this moment, taken as they stand so that they can be closed one by one.</summary>
+        private static Form[] TopLevelForms => Application.OpenForms.Cast<Form>().Where(form => form.TopLevel).ToArray();
+
+        /// <summary>
+        /// A key going down and coming up on whichever control has the focus at that moment,
+        /// giving its character between the two if it has one.
+        /// </summary>
+        private void Stroke(IntPtr code, char? character)
+        {
+            Control target = Focused;
+            Assert.NotNull(target);
+            Send(target, WmKeyDown, code, IntPtr.Zero);
+            if (character.HasValue)
+            {
+                Send(target, WmChar, (IntPtr)character.Value, IntPtr.Zero);
+            }
+            Send(target, WmKeyUp, code, IntPtr.Zero);
+        }
+
         private static void Send(Control target, int message, IntPtr wParam, IntPtr lParam)
         {
             WndProc.Invoke(target, new object[] { Message.Create(target.Handle, message, wParam, lParam) });
